Loading a saved game breaks on a damaged or incomplete position save. The first line must have seven valid numbers, or an exception aborts loading: the character is not placed, and time of day, world size and tree counter are never read. A saved rotation of all zeros is applied as an invalid rotation, and a bad world-size line also throws. Loading should keep every value it can read. A line or field that cannot be used should leave the current value unchanged, and the remaining lines should still load. The line layout and parsing culture stay as they are.

Right now ReadPosition trusts the save text completely. The first line is split on commas and fields 0 to 6 are indexed directly and run through float.Parse. If the line has fewer than seven fields, indexing throws IndexOutOfRangeException. If any field is not a number, float.Parse throws FormatException. Either way the exception leaves the method, so the time, world-size and tree-counter lines are never read. The later lines fail the same way: float.Parse on the time line, int.Parse on the size fields, float.Parse on the counter.

There is a second weakness besides the exceptions. float.Parse accepts "NaN" and "Infinity" under the invariant culture, so a save holding those words would put a non-finite position on the transform or into GrowingTrees.counter. The rotation is used as read. myRot starts as new Quaternion(0, 0, 0, 0), and if the saved fields are all zero, that zero quaternion goes onto transform.rotation, which is not a valid rotation. The size line is parsed with the current culture rather than the invariant one the rest of the method uses, and a zero or negative size is stored without question.

What I want is a tolerant reader that keeps the same format. The line order stays: position and rotation, a skipped line, time, size, counter. Each value is checked before it is applied. A value that fails keeps whatever is already there, and reading moves on to the next line. A missing line still stops reading in practice, because every ReadLine after the end of the text returns null. I am not touching the line layout or the parsing culture, since the map saver writes these lines and older saves rely on them.

I could wrap the whole method in a single try/catch. That would stop the crash, but it keeps the all-or-nothing behaviour: one bad time value would still throw away the size and counter lines after it, and a half-parsed first line would still be lost. Checking each line on its own matches how the method is already laid out, with one independent if block per line. So each block gets its own check instead of a shared handler.

For floats I am adding a small private helper, TryReadFloat. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles float.Parse(string, IFormatProvider) uses, so every string that parses today parses to the same value. The helper then rejects NaN and infinity. The time and counter lines call it and only forward the value to TOD.CambiarHorario or GrowingTrees.counter when it succeeds.

The first line gets split handling. Position is applied when there are at least three fields and all three are valid finite numbers. Only then are charInitPos.x, y and z assigned and transform.position set. Rotation goes through a second helper, TryReadRotation. It needs at least seven fields and four valid numbers, in the stored order w, x, y, z. It rejects a quaternion whose length is below 0.0001 and divides the rest by their length. That keeps an all-zero rotation off the transform and guarantees a unit quaternion. myRot therefore no longer needs its all-zero starting value, and the comment explaining that value goes with it. The declaration becomes a plain Quaternion filled through the out parameter. The comment claiming that indexing throws on a short line also becomes false and is replaced.

Normalising changes nothing for a saved rotation that is already unit length, apart from float rounding in the last bits. Unity probably normalises on assignment anyway. The order of effects is kept: the position is set before the rotation, as it is now.

The size line now requires at least two fields. Both must parse as integers with NumberStyles.Integer and the invariant culture, and both must be positive, before WorldGenerator.SizeX and SizeZ are assigned together. Setting them together matters: storing a valid X next to an unreadable Z would give a mismatched world. The positive check is a deliberate change, because a world of size zero or less cannot be generated. A save that really contains 0 will now keep the sizes WorldGenerator already has. NumberStyles.Integer reads the same strings that int.Parse(string) reads today, so valid saves behave identically.

The helpers use out parameters declared beforehand, not inline out variables, to stay on the language level the rest of the file uses. Definite assignment holds because every condition in each || chain must be false before the code falls through, so all the out calls have run. The two blocks that each declare a local called values keep doing so; they are separate scopes, as before.

Two examples show the effect. With a first line of "1.5,20,3,1,0,0,0", the current code puts the character at (1.5, 20, 3) with the identity rotation. The new code does the same: w is 1 and the length is 1. With "1.5,20,3" and nothing else on that line, the current code fills charInitPos and then throws at values[3]. transform.position has not been set yet at that point, so the character does not move, and time, size and counter are never read. The new code moves the character to (1.5, 20, 3), keeps its current rotation, and still reads the following lines.

A third case is a size line of "abc,64". Today that throws FormatException after the time has already been applied. With the new code the sizes are left alone, and the counter line after it still loads.

A test around ReadPosition should cover several cases. A complete valid save must give the same results as today. A first line with only three fields must set the position and leave the rotation alone. "0,0,0,0,0,0,0" must move the character to the origin without touching its rotation. "NaN" on the time or counter line must leave those values as they were. A size line with a zero, a non-number or a single field must keep the old sizes while the counter line after it still applies. Nothing outside ReadPosition changes, and Relocate is untouched.

@@ -24,12 +24,13 @@
     /// <summary>
     /// Expects lines in order: position and rotation, a skipped line, time of day, world size, tree
     /// counter; a missing line stops reading the rest. Numbers are parsed with the invariant culture
-    /// ('.' decimals), as MapSaver writes them.
+    /// ('.' decimals), as MapSaver writes them. A line or field that cannot be parsed is ignored and
+    /// the value it would set is kept; the following lines are still read.
     /// </summary>
     public void ReadPosition()
     {
-        // This all-zero value is only replaced when the first line exists.
-        var myRot = new Quaternion(0, 0, 0, 0);
+        // Only a parsed, non-zero rotation is ever applied; otherwise the current one stays.
+        Quaternion myRot;
         using (var reader = new StringReader(MapSaverFactory.GetMapSaver().GetPosition()))
         {
             string line = string.Empty;
@@ -37,18 +38,23 @@
             //x,y,z,rotacion(w,x,y,z)
             if ((line = reader.ReadLine()) != null)
             {
-                // The line needs at least seven comma-separated fields, or indexing throws. The
-                // rotation is stored w first, then x, y, z.
+                // Position and rotation are applied separately: a line whose rotation fields are
+                // missing or damaged still restores the position. The rotation is stored w first,
+                // then x, y, z.
                 string[] values = line.Split(',');
-                charInitPos.x = float.Parse(values[0], CultureInfo.InvariantCulture);
-                charInitPos.y = float.Parse(values[1], CultureInfo.InvariantCulture);
-                charInitPos.z = float.Parse(values[2], CultureInfo.InvariantCulture);
-                myRot.w = float.Parse(values[3], CultureInfo.InvariantCulture);
-                myRot.x = float.Parse(values[4], CultureInfo.InvariantCulture);
-                myRot.y = float.Parse(values[5], CultureInfo.InvariantCulture);
-                myRot.z = float.Parse(values[6], CultureInfo.InvariantCulture);
-                transform.position = charInitPos;
-                transform.rotation = myRot;
+                float x, y, z;
+                if (values.Length >= 3 && TryReadFloat(values[0], out x) &&
+                    TryReadFloat(values[1], out y) && TryReadFloat(values[2], out z))
+                {
+                    charInitPos.x = x;
+                    charInitPos.y = y;
+                    charInitPos.z = z;
+                    transform.position = charInitPos;
+                }
+                if (TryReadRotation(values, out myRot))
+                {
+                    transform.rotation = myRot;
+                }
             }
 
             // This line is read and discarded so that the next reads land on the time, size and
@@ -59,24 +65,72 @@
             //time
             if ((line = reader.ReadLine()) != null)
             {
-                TOD.CambiarHorario(float.Parse(line, CultureInfo.InvariantCulture));
+                float time;
+                if (TryReadFloat(line, out time))
+                {
+                    TOD.CambiarHorario(time);
+                }
             }
                                 
             if ((line = reader.ReadLine()) != null)
             {
                 var values = line.Split(',');
-                // The line holds SizeX then SizeZ, comma-separated.
-                WorldGenerator.SizeX = int.Parse(values[0]);
-                WorldGenerator.SizeZ = int.Parse(values[1]);
+                // The line holds SizeX then SizeZ, comma-separated. Both must be positive whole
+                // numbers, otherwise the sizes already in WorldGenerator are kept.
+                int sizeX, sizeZ;
+                if (values.Length >= 2 &&
+                    int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeX) &&
+                    int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeZ) &&
+                    sizeX > 0 && sizeZ > 0)
+                {
+                    WorldGenerator.SizeX = sizeX;
+                    WorldGenerator.SizeZ = sizeZ;
+                }
             }
 
             if ((line = reader.ReadLine()) != null)
             {
-                GrowingTrees.counter = float.Parse(line, CultureInfo.InvariantCulture);
+                float counter;
+                if (TryReadFloat(line, out counter))
+                {
+                    GrowingTrees.counter = counter;
+                }
             }
         }
     }
     
+    // Parses one saved number like float.Parse with the invariant culture, but fails instead of
+    // throwing, and also fails for NaN or infinity so they never reach the transform or the world.
+    private static bool TryReadFloat(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Fields 3 to 6 hold w, x, y, z. An all-zero rotation is rejected and any other is
+    // normalized, so the transform always gets a valid unit quaternion.
+    private static bool TryReadRotation(string[] values, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        float w, x, y, z;
+        if (values.Length < 7 || !TryReadFloat(values[3], out w) || !TryReadFloat(values[4], out x) ||
+            !TryReadFloat(values[5], out y) || !TryReadFloat(values[6], out z))
+        {
+            return false;
+        }
+        float length = Mathf.Sqrt(w * w + x * x + y * y + z * z);
+        if (length < 0.0001f)
+        {
+            return false;
+        }
+        rotation = new Quaternion(x / length, y / length, z / length, w / length);
+        return true;
+    }
+
     /// <summary>
     /// Cambio de lugar para que el personaje no quede atrapado en bloques no aire/agua
     /// </summary>
